Files and folders whose names contain a square bracket are mishandled in both panes of the transfer window. A file such as `report[1].zip` is taken for a folder, so it cannot be picked as a file, and double-clicking it tries to open it. A folder such as `data[1]` loses its first and last character when it is opened.

Such files should count as files, with their size, and such folders should open under their real name. Folder rows therefore always appear in enclosing brackets, even when the name has its own. Ordinary names must behave as before.

The window marks folders in its two lists by putting brackets around the name, and later reads the selected row back to decide what it stands for. The trouble is that the reading side does not ask whether the row is enclosed in brackets. `CurrentLocalFile` and `CurrentRemoteFile` both test `Core.At2("[", fileName) != 0u`, which is true for a bracket anywhere in the text. Brackets are legal in file names, and browsers commonly produce names like `report[1].zip` for repeated downloads.

Take that name under the present lines. `At2` finds the bracket at position 7, so the row is treated as a folder. A caller that wants a file has `wantDir` false, and `fileName` is set to an empty string. The size is not looked up either. Any action that starts from the selected file then probably sees nothing to do, and it gives the user no hint why.

The same file goes wrong in the other direction too. With `wantDir` true the row is returned as though it were a folder. The double-click handler asks exactly that way, finds a bracket again with the same loose test, and strips one character from each end. It then asks the list to move to `eport[1].zi`, which is a folder that nobody has.

Folders suffer from the building side. `XGetDir` adds brackets only when the name has no `[` in it. A folder called `data[1]` therefore goes into the list as plain `data[1]`. On a double-click it passes the bracket test, loses its first and last character, and becomes `ata[1`. A folder really called `[old]` is worse, because it is stripped to `old`, and that may be a different folder that exists.

The guard in `XGetDir` is meant to stop a name from being bracketed twice. But the rows in `dirs` come from a raw listing in `Directory()` layout, so an opening bracket there belongs to the name. I make the wrapping unconditional. `data[1]` becomes `[data[1]]`, and `[old]` becomes `[[old]]`. Taking off one character at each end then always gives the true name back, which is what the double-click handler already does.

For reading, the obvious small step is to require that the row starts with `[` and ends with `]`. That settles `report[1].zip` and also `[draft].txt`. It still leaves a file called `[draft]` with no extension looking like a folder. The raw listings `aLocal` and `aRemote` are at hand and carry the attributes, so I can do better than guess from the text alone.

So I add one private helper, `IsFolderRow`, that takes the row text and the listing for its side. It first checks the enclosing brackets, then takes the inner name and looks for an entry with that exact name and a `D` in its attribute column. A file `[draft]` has the inner name `draft`; if no folder of that name is listed, the row is a file. The length check comes first, so that a row of only `[` or `[]` never counts as a folder.

The parent row needs its own answer. `[..]` is always a folder, but a listing need not hold a `..` entry, and a drive root is the usual case. If the helper relied on the listing alone, going up could stop working in such places. I accept the inner name `..` before searching. The search runs only for rows that are enclosed in brackets, so plain file rows cost no more than a look at their ends.

I compare names with the ordinary C# string equality and not with the X# comparison helpers, since an inexact match could let a longer folder name pass for a shorter one. The row text is built straight from the listing name, so an exact match is right, and it also respects letter case on a remote server that distinguishes it.

I also considered using the selected row number to index the listing directly. That is fragile: the display rows are in a different order, with the parent first, then folders, then files, and a column click probably allows them to be sorted again. Matching by name does not depend on where the row stands. Reading the `<Dir>` text from the size column would be another way, but I do not know that the list control hands out other columns through `GetItemValue`, so I leave that alone.

One case stays ambiguous: a folder `draft` beside a file `[draft]`. Both rows read `[draft]`, and the name gives no way to tell them apart, so both count as the folder, as they do today. Removing that would mean changing how folders are displayed, which is a larger decision than this fault calls for. I note the limit in the helper's comment so that it is not a surprise later.

With the helper in place, both reading methods reduce to one question: is the row of the kind the caller asked for. If not, the result is empty; if it is and a file was wanted, the size is looked up. For an ordinary row `[logs]` or `a.zip` this gives the same answer as the nested branches do. A folder result still carries its brackets, because the callers that strip them depend on that. In the double-click handler the second bracket test can go, since anything returned for `true` has already been judged a folder row.

What a user notices is what the task asks for: bracketed files become selectable as files, with their sizes, and bulk uploads will probably start to include them. Folders with a bracket in the name get an outer pair in the list. I know that code elsewhere opens this window from the shell and calls `XFillLocalBox` with a data path; those calls are untouched. One thing still has to be checked: that neither the FTP nor the HTTP session returns folder names already wrapped in brackets, since those would now be wrapped again.

A test should fill the local list from a folder holding `report[1].zip`, `[draft]`, a folder `data[1]` and a folder `logs`. It should select each row in turn and pin down that the two files come back without arguments and are empty when a folder is asked for. The folder rows should read `[data[1]]` and `[logs]`, and give the reverse. A double-click on `[data[1]]` should leave `LocalDir` ending in `data[1]`, and `[..]` should lead back up. The row text and the classification belong in the same test, because each is only correct together with the other.

@@ -4,7 +4,7 @@
  * connect as an FTP or HTTP client, handles the remote actions. The fields aLocal and aRemote hold
  * the raw directory listings, which XGetDir turns into list rows: a "[..]" parent row first, then
  * bracketed folder names, then plain files. CurrentLocalFile and CurrentRemoteFile read the
- * selected row back, telling folders from files by the bracket. Each action that changes a folder
+ * selected row back, telling folders from files with IsFolderRow. Each action that changes a folder
  * refills the list it touched. PostInit must run before use: it creates the settings file if
  * needed, fills the local list and loads the saved connection setup.
  */
@@ -56,11 +56,46 @@
     private string cCurDir;
     /// <summary>
     /// Raw listings in Directory() layout, one row of {name, size, date, time, attributes} per
-    /// entry. The size lookups and the new-folder dialog read them, so they must be refreshed
-    /// together with the list boxes.
+    /// entry. The size lookups, the folder test and the new-folder dialog read them, so they must
+    /// be refreshed together with the list boxes.
     /// </summary>
     private __Array aRemote;
     private __Array aLocal;
+
+    /// <summary>
+    /// Tells whether a row text built by XGetDir stands for a folder of the given raw listing. File
+    /// names may hold brackets too, so the row must be enclosed in them and the name inside must be
+    /// listed as a folder. A file "[x]" next to a folder "x" gives the same row text and counts as
+    /// the folder.
+    /// </summary>
+    private static bool IsFolderRow(string row, __Array listing)
+    {
+        uint length = Core.SLen(row);
+        if (length < 3u)
+        {
+            return false;
+        }
+        if (Core.SubStr3(row, 1u, 1u) != "[" || Core.SubStr3(row, length, 1u) != "]")
+        {
+            return false;
+        }
+        string name = Core.SubStr3(row, 2u, checked(length - 2u));
+        // XGetDir always adds the parent row, even when the listing has no ".." entry.
+        if (name == "..")
+        {
+            return true;
+        }
+        uint count = RT.ALen(listing);
+        for (uint i = 1u; i <= count; i++)
+        {
+            int index = checked((int)i) - 1;
+            if (Core.At2("D", (string)listing[index, 4]) != 0u && (string)listing[index, 0] == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Ignores anything that is not a string, so a failed remote query leaves the previous cCurDir
@@ -164,23 +199,14 @@
             if (item > 0)
             {
                 fileName = (string)oDCLocalBox.GetItemValue(item);
-                if (Core.At2("[", fileName) != 0u)
-                {
-                    if (!(bool)wantDir)
-                    {
-                        fileName = "";
-                    }
-                }
-                else
-                {
-                    if ((bool)wantDir)
-                    {
-                        fileName = "";
-                    }
-                    else
-                    {
-                        size = ZipCodes.FileSizeLookup.__GetSize(aLocal, fileName);
-                    }
+                // A row that is not of the kind asked for gives "".
+                if (IsFolderRow(fileName, aLocal) != (bool)wantDir)
+                {
+                    fileName = "";
+                }
+                else if (!(bool)wantDir)
+                {
+                    size = ZipCodes.FileSizeLookup.__GetSize(aLocal, fileName);
                 }
             }
             return fileName;
@@ -212,23 +238,13 @@
             if (item > 0)
             {
                 fileName = (string)oDCFileBox.GetItemValue(item);
-                if (Core.At2("[", fileName) != 0u)
-                {
-                    if (!(bool)wantDir)
-                    {
-                        fileName = "";
-                    }
-                }
-                else
-                {
-                    if ((bool)wantDir)
-                    {
-                        fileName = "";
-                    }
-                    else
-                    {
-                        size = ZipCodes.FileSizeLookup.__GetSize(aRemote, fileName);
-                    }
+                if (IsFolderRow(fileName, aRemote) != (bool)wantDir)
+                {
+                    fileName = "";
+                }
+                else if (!(bool)wantDir)
+                {
+                    size = ZipCodes.FileSizeLookup.__GetSize(aRemote, fileName);
                 }
             }
             return fileName;
@@ -497,13 +513,10 @@
             dirName = (string)CurrentRemoteFile(true);
             if (Core.SLen(dirName) != 0u)
             {
-                if (Core.At2("[", dirName) != 0u)
-                {
-                    // The brackets added by XGetDir are removed before navigating, and lTop true
-                    // moves the selection to the first row of the new folder.
-                    dirName = RT.SubStr(dirName, 2, checked(Core.SLen(dirName) - 2u));
-                    XFillFileBox(dirName, true);
-                }
+                // The brackets added by XGetDir are removed before navigating, and lTop true
+                // moves the selection to the first row of the new folder.
+                dirName = RT.SubStr(dirName, 2, checked(Core.SLen(dirName) - 2u));
+                XFillFileBox(dirName, true);
             }
         }
         else
@@ -511,11 +524,8 @@
             dirName = (string)CurrentLocalFile(true);
             if (Core.SLen(dirName) != 0u)
             {
-                if (Core.At2("[", dirName) != 0u)
-                {
-                    dirName = RT.SubStr(dirName, 2, checked(Core.SLen(dirName) - 2u));
-                    XFillLocalBox(dirName, true);
-                }
+                dirName = RT.SubStr(dirName, 2, checked(Core.SLen(dirName) - 2u));
+                XFillLocalBox(dirName, true);
             }
         }
         return base.ListViewMouseButtonDoubleClick(mouseEvent);
@@ -852,13 +862,9 @@
         for (uint i = 1u; i <= count; i++)
         {
             int index = checked((int)i) - 1;
-            string name = (string)dirs[index, 0];
-            // Names that already contain "[" are left alone, so a name is never bracketed twice.
-            if (Core.At2("[", name) == 0u)
-            {
-                name = "[" + name + "]";
-                dirs[index, 0] = name;
-            }
+            // Every folder name is bracketed, even one that holds a bracket itself, so taking off
+            // the first and last character always gives the real name back.
+            dirs[index, 0] = "[" + (string)dirs[index, 0] + "]";
             RT.AAdd(result, dirs[index]);
         }
         count = RT.ALen(files);
